When a pricing script compiles with warnings, nothing tells the caller. A formula that forgets to return a value on some path looks clean and then gives nothing as its price. Let callers of CompileScript ask for compiler warnings alongside the errors, marked as warnings and listed after the errors. Warnings must not count as failure, and existing three-argument calls must get exactly what they get now.

After Emit, CompileScript walks the diagnostics and keeps only those whose severity is Error. Everything else the Visual Basic compiler says is dropped, so a caller cannot tell a clean script from a doubtful one. For pricing formulas this matters, because Visual Basic treats several real mistakes as warnings only. The clearest is a function that falls off its end without a Return: it compiles, and Price then hands back Nothing for the inputs that take that path.

I want this to be something the caller asks for. PricingManager already calls CompileScript with three arguments and probably looks at Errors to decide whether the script is usable; if warnings simply started to appear there, a check on the count would reject formulas that work today. So the three-argument method stays and passes false to a four-argument one that takes includeWarnings. I prefer that to an optional parameter on the existing method, since an optional parameter changes the compiled signature and would break any assembly not rebuilt together with this one.

For the warnings themselves, Errors is the natural home. CompilerError has an IsWarning property for just this purpose, and the collection offers HasErrors and HasWarnings on top of it. A separate list would need a new result type for no gain. Line, column, id and message are built the same way for both severities. I sort by severity, descending, so that someone who shows only the first entry sees an error whenever there is one. The LINQ sort is stable, so errors keep their relative order, and with the flag off every entry has the same severity and the sequence is what it is now. Info and hidden diagnostics stay out in both cases.

Take a script whose Price function returns a value inside an If block and has no Return after it. Today Errors.Count is 0. With includeWarnings true it holds one entry, BC42105, with IsWarning true, while HasErrors stays false. If instead Emit yields a warning followed by an error, the present code gives one entry; the new call gives two, the error first. Without the flag both scripts give what they give today: zero entries and one entry.

The step after the loop depends on emitted.Success, which warnings do not affect, so a script with only warnings still goes down the success path. The existing comment says the assembly is loaded only when Errors has nothing in it, which is not true of the new call, so its own comment has to say that warnings do not prevent loading and that HasErrors is the thing to test. Tests should pin the missing-Return script with and without the flag, including that CompiledAssembly is set in both, and a script with a type error, where IsWarning must be false on the error and HasErrors true.

@@ -35,9 +35,20 @@
         /// <summary>
         /// Compiles the source against the given assembly paths (plus mscorlib, System and, for VB,
         /// Microsoft.VisualBasic). Errors are in the result's Errors; CompiledAssembly is loaded
-        /// only when there are none.
+        /// only when there are none. Warnings are left out.
         /// </summary>
         public static CompilerResults CompileScript(string source, ArrayList assemblies, Languages language)
+        {
+            return CompileScript(source, assemblies, language, false);
+        }
+
+        /// <summary>
+        /// Compiles the source as the call without includeWarnings does. When includeWarnings is true,
+        /// the compiler's warnings (a function that does not return a value on every path, say) are in
+        /// the result's Errors too, after the errors and with IsWarning set. Warnings do not keep
+        /// CompiledAssembly from being loaded, so test Errors.HasErrors rather than the count.
+        /// </summary>
+        public static CompilerResults CompileScript(string source, ArrayList assemblies, Languages language, bool includeWarnings)
         {
             var paths = assemblies.Cast<string>().ToList();
             paths.Add(typeof(object).Assembly.Location);
@@ -54,10 +65,18 @@
             using (var image = new MemoryStream())
             {
                 var emitted = compilation.Emit(image);
-                foreach (var diagnostic in emitted.Diagnostics.Where(d => d.Severity == DiagnosticSeverity.Error))
+                // Errors first; the sort is stable, so each severity keeps the compiler's order.
+                var reported = emitted.Diagnostics
+                    .Where(d => d.Severity == DiagnosticSeverity.Error
+                        || (includeWarnings && d.Severity == DiagnosticSeverity.Warning))
+                    .OrderByDescending(d => d.Severity);
+                foreach (var diagnostic in reported)
                 {
                     var line = diagnostic.Location.GetLineSpan().StartLinePosition;
-                    results.Errors.Add(new CompilerError(string.Empty, line.Line + 1, line.Character + 1, diagnostic.Id, diagnostic.GetMessage()));
+                    results.Errors.Add(new CompilerError(string.Empty, line.Line + 1, line.Character + 1, diagnostic.Id, diagnostic.GetMessage())
+                    {
+                        IsWarning = diagnostic.Severity == DiagnosticSeverity.Warning
+                    });
                 }
                 if (emitted.Success)
                 {
